Two menu tests claim more than they check. The EDLock test says only a rank on stage 18 lifts the lock, and only after the title reloads. It never tries a stage 17 rank, a scored but unranked stage 18, or the moment before the reload. The stage select test says an in-memory unlock does nothing until reload, but never checks that either. Both tests should pin down these claims so a looser unlock rule cannot slip through.

Today `TheEdLockShowsUntilStage18IsCleared` gives stage 17 a high score of 5000, reloads the title and sees EDLock still up. It then sets `Stage(18).rank = "B"`, reloads, and sees the lock gone. Its comment states two rules: only a rank on stage 18 removes the lock, and only after the title is reloaded. The lines check neither rule against a wrong answer. A lock that fell on any rank anywhere would pass. So would one that also fell on a stage 18 high score, or one that read the save live instead of at scene load. The stage 17 high score is the only negative case, and it is the weakest one.

`StageSelectFollowsTheSavedUnlocksAndOpensWaitingRooms` has the same gap. Its comment says unlocking only in memory has no effect until SelectScene is reloaded. Yet it sets `Stage(2).isUnlocked = true` and reloads on the very next line. Nothing shows the lock survives the in-memory change.

I'll sharpen both tests with the negative steps their comments promise, rather than rewording the comments down to what is tested. For the ED lock I add three steps. First, a rank of "S" on stage 17 with a reload, and the lock must remain. Second, stage 18 unlocked with a high score of 9000 but no rank, with a reload, and the lock must remain. Third, straight after `Stage(18).rank = "B"` and before the existing reload, the lock must still be shown. The existing reload and `Assert.False(play.Shown("EDLock"))` then prove the rank alone, picked up at load, does the work. For stage select, right after the in-memory unlock, Stage2Lock must still be shown. A click on Stage2Button must log its refusal a second time, so `play.Count("Stage2Button cannot be pressed")` goes from 1 to 2, and the scene must stay "SelectScene". After the reload, Stage3Lock must still be shown, because opening stage 2 must not open its neighbour.

Take the ED test as an example. Today a lock rule of "any stage has a rank" passes, since the only rank ever set is stage 18's "B". With the new steps the stage 17 "S" makes that rule hide EDLock after the reload, and the test fails as it should. A rule of "stage 18 has a high score" fails at the 9000 step. In the stage select test, a scene that polled the save each frame would hide Stage2Lock at once, and the new assert catches that.

Some edge cases need care. Each state stacks on the one before, so stage 18 keeps `isUnlocked` and its score when the rank is finally set. This matches a real clear, where a stage is opened and scored before it gets a rank. The refusal count of 2 assumes the harness logs that line once per refused click. The first assert's wording suggests it does, but that is probably so rather than certain. Stage3Lock is assumed to exist by the same naming as Stage1Lock and Stage2Lock. No existing assert is loosened or dropped, and the harness calls stay the ones already in use.

@@ -74,7 +74,18 @@
         Stage(17).highScore = 5000;
         play.Do("load TitleScene");
         Assert.True(play.Shown("EDLock"));
+        // A rank on stage 17 clears the wrong stage, and leaves the lock in place as well.
+        Stage(17).rank = "S";
+        play.Do("load TitleScene");
+        Assert.True(play.Shown("EDLock"));
+        // Stage 18 opened and scored, but without a rank, is not yet cleared.
+        Stage(18).isUnlocked = true;
+        Stage(18).highScore = 9000;
+        play.Do("load TitleScene");
+        Assert.True(play.Shown("EDLock"));
         Stage(18).rank = "B";
+        // The rank only lives in memory until the title reloads, so the lock is still up.
+        Assert.True(play.Shown("EDLock"));
         play.Do("load TitleScene");
         Assert.False(play.Shown("EDLock"));
         Assert.True(play.Shown("EDButton"));
@@ -130,8 +141,14 @@
         Assert.False(play.Shown("Stage1Lock"));
         // Unlocking only in memory has no effect until SelectScene is reloaded.
         Stage(2).isUnlocked = true;
+        Assert.True(play.Shown("Stage2Lock"));
+        play.Do("click Stage2Button");
+        Assert.Equal(2, play.Count("Stage2Button cannot be pressed"));
+        Assert.Equal("SelectScene", play.Scene);
         play.Do("load SelectScene");
         Assert.False(play.Shown("Stage2Lock"));
+        // Opening stage 2 does not open its neighbour.
+        Assert.True(play.Shown("Stage3Lock"));
         play.Do("click Stage2Button");
         Assert.Equal("Stage2WaitingRoom", play.Scene);
         play.Do("click BackToSelectButton", "click BackButton");
